Saving two new agricultural operations with the same name before anything is submitted passes the duplicate-name check, so the clash only surfaces as a constraint violation on submit. A save should also be refused, with the existing message, when a new operation still awaiting insertion has that name.

SalvaOperacao guards the unique name by querying the table for another row with the same Nome and a different Id. That query only sees stored rows, while a new operation is merely queued by InsertOnSubmit and reaches the database when the context is submitted later. Between those two moments its name is invisible to the check. The comment above the check says it exists so the client gets a message rather than a constraint violation, and this is a case where it does not deliver that.

Take an empty table and two operations with Id 0, both named "Colheita". Today the first save finds no row and queues its entity; the second also finds no row and queues another, leaving the UNIQUE key to reject the submit. With the repository remembering the entities it has queued, the second save finds one with Id 0 and Nome "Colheita" and throws "Já existe uma operação agrícola com este nome!", so only the first stays queued. The same happens if an operation with Id 7 is renamed to "Colheita" while the new one is pending, because the check runs before new and existing operations part ways.

Submitting inside the save would also expose the name to the query, but it would break the rule that saves only queue work. Remembering the entities keeps that rule. Repositorio creates this repository once and reuses it, so successive saves through it share the same memory. I only count entities whose Id is still 0: after a submit the entity probably receives its generated key, and from then on the table query is the authority, so a later rename or deletion of that row does not leave its name blocked.

The in-memory comparison is exact, so "Colheita" and "colheita" both pass it, and whether they clash remains the database's decision. A pending rename of a stored operation is not remembered either; this covers new operations only. Tests should pin down the refused second save, the refused rename onto a pending name, two different new names both being queued, and a name becoming free again once its submitted row is deleted and that deletion is submitted.

@@ -2,10 +2,12 @@
  * Maps agricultural operations between the OperacaoAgricolaEntity table and OperacaoAgricolaBO
  * objects. Reads go through one shared projection. Saves and deletes only queue inserts, updates
  * or deletes on the Db context; nothing reaches the database until something later submits that
- * context. A save is refused when another row already has the same name, and a delete is refused
- * while the service-contract operations table still references the operation.
+ * context. A save is refused when another row, or a new operation still waiting to be inserted,
+ * already has the same name, and a delete is refused while the service-contract operations table
+ * still references the operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using Domain.ControleAgricola;
@@ -39,12 +41,17 @@
             return QueryOperacoes.FirstOrDefault(o => o.Id == idOperacao);
         }
 
+        // New entities queued for insert by this repository. The table query cannot see them while
+        // their Id is still 0; once they have a key, the stored rows answer for their names.
+        private readonly List<OperacaoAgricolaEntity> novasOperacoes = new List<OperacaoAgricolaEntity>();
+
         public void SalvaOperacao(OperacaoAgricolaBO operacao)
         {
             var tabela = Db.GetTable<OperacaoAgricolaEntity>();
             // The name is unique among the operations (the table's UNIQUE key); checked here so the
-            // client gets a message rather than a constraint violation.
-            if (tabela.Cast<OperacaoAgricolaEntity>().Where(o => o.Nome == operacao.Nome && o.Id != operacao.Id).Any())
+            // client gets a message rather than a constraint violation. Pending inserts count too.
+            if (tabela.Cast<OperacaoAgricolaEntity>().Where(o => o.Nome == operacao.Nome && o.Id != operacao.Id).Any()
+                || novasOperacoes.Any(o => o.Id == 0 && o.Nome == operacao.Nome))
             {
                 throw new Exception("Já existe uma operação agrícola com este nome!");
             }
@@ -58,6 +65,7 @@
                 // entity raises, including any raised while the pending insert is submitted.
                 novaOperacao.PropertyChanged += operacao.EntityChanged;
                 tabela.InsertOnSubmit(novaOperacao);
+                novasOperacoes.Add(novaOperacao);
                 // The return skips the lookup below, which could not find a stored row for id 0.
                 return;
             }
